The logger's file output is unreliable. Each printed line is handed to the thread pool separately, so lines printed one after another can land in the file in the wrong order. Shutting logging down does not close the file either: the end call only acts once the file has reached the 2 MiB rotation size, so the file normally stays open and locked. Lines should reach the file in the order they were printed. Ending the log process should wait for lines already queued, close the file and stop file writing. A line arriving when no file is open should be dropped, not crash a pool thread.

Today `Print` formats the line, writes it to the console and passes it to the callback. When `m_bWriteLog` is set, it calls `ThreadPool.QueueUserWorkItem( LogProcess, typeStr )` once for every line. Each work item takes `m_lockObject`, writes its own string and rotates the file when `m_file.Length` reaches 2097152. The lock stops two items from writing at once, but it does nothing for order. Whichever pool thread gets the lock first writes first. The doc comment on `LogProcess` admits this: lines queued close together may reach the file out of order. For a log, order is the point. A disconnect written ahead of the error that caused it is misleading.

The second problem is shutdown. `EndLogProcess` only calls `SaveLogFile`, and `SaveLogFile` closes the streams only when `m_file.Length >= 2097152`. Below that size it does nothing. A normal session therefore ends with the file still open. It was opened with `FileShare.None`, so nothing else can read it until the process exits. `EndLogProcess` also leaves `m_bWriteLog` alone, and it does not wait for lines still sitting in the pool. The shutdown sequence used in the tests is `StartLogProcess`, `PrintLog( "to the file" )`, `SetWriteLog( false )`, `EndLogProcess`. Any check that reads the file after that sequence fights both the open handle and a write that may not have happened yet.

There is a third weakness that is easy to miss. `LogProcess` dereferences `m_writer` without checking it. If `SetWriteLog( true )` is called without `StartLogProcess`, the first queued line throws `NullReferenceException` on a pool thread, and that takes the process down.

The obvious fix for ordering is to keep one dedicated writer thread. I would rather keep the thread pool, because the comment in `Print` states the intent that callers never wait on disk I/O. A permanently parked thread is also wasteful for a library that often logs nothing to file. So I put a `Queue< string >` in front of the pool, guarded by its own `m_queueLock`, with an `m_bDraining` flag. A new `EnqueueLine` adds the line under that lock. When no drain is running, it sets the flag and queues a single `LogProcess` work item. `LogProcess` then loops: it dequeues one line under the queue lock and writes it under `m_lockObject`. When the queue is empty it clears the flag and returns. Only one drainer can exist at a time, so lines leave the queue and reach the file in enqueue order. The caller still returns right after the enqueue.

Using two locks instead of one is deliberate. If the drainer held the queue lock while writing, every `Print` would block behind a write-through disk write, which defeats the purpose. The drainer never holds both locks at once, and neither does `EndLogProcess`, so the two cannot deadlock.

Shutdown becomes real. `EndLogProcess` first turns `m_bWriteLog` off, so no new lines are queued from that point. It then waits on `m_queueLock` with `Monitor.Wait` while `m_bDraining` is true. Finally it closes the file under `m_lockObject`. The drainer calls `Monitor.PulseAll` at the moment it clears the flag, so the wait ends exactly when the queue is empty. Turning off `m_bWriteLog` inside `EndLogProcess` is a change callers will notice. Without it, `Print` would keep queueing lines against a closed file. `StartLogProcess` turns writing back on, so a start/end/start sequence still works.

Closing must no longer depend on size, so I replace `SaveLogFile` with an unconditional `CloseLogFile`. It flushes and closes `m_writer` if there is one, closes `m_file`, and sets both to null. Closing the writer already closes the underlying stream. Calling `Close` on `m_file` afterwards is harmless and covers the case where only the stream exists. Rotation in `LogProcess` becomes `CloseLogFile` followed by `MakeLogFile`. That removes the awkward comment explaining that `SaveLogFile` happens to close only under the same size condition. The byte limit moves into a `MAX_FILE_SIZE` constant, still 2097152, so the limit appears in one place. `SaveLogFile` is private and is called only from this class, so replacing it affects no caller.

Nulling the fields is what allows the drop rule. The drainer checks `m_writer == null` under `m_lockObject` and skips the line. A race makes this necessary: `Print` can read `m_bWriteLog` as true just before `EndLogProcess` clears it, then enqueue after the wait has finished. That line finds no file and is dropped instead of being written to a disposed stream. The same check covers `SetWriteLog( true )` without `StartLogProcess`. The line no longer crashes a pool thread; it is silently left out of the file. It still reaches the console and the callback, as before.

`StartLogProcess` now calls `MakeLogFile` inside `m_lockObject`. A drainer left over from an earlier session could otherwise be checking `m_writer` while the fields are being assigned. I leave the double-start case alone: starting twice without ending still replaces the fields as it does today. Changing the file naming or reuse rules is outside this task.

Two examples. Suppose one thread prints "a" and then "b" with file writing on. Today that queues two independent work items, and the file may contain the "b" line before the "a" line. With the queue, the first `EnqueueLine` starts a drainer. The second finds `m_bDraining` true and only appends. The drainer writes "a", then "b", and then exits.

Now take a file holding a few hundred bytes when `EndLogProcess` is called. Today `SaveLogFile` sees a length far below 2097152 and returns, so the file stays open and exclusively locked. With the new code the call waits for the drainer, closes the writer and stream, and clears `m_bWriteLog`. The file is complete and can be opened by a reader the moment the call returns.

One edge case deserves a note. If `WriteLine` throws an I/O error inside the drainer, `m_bDraining` stays true and a later `EndLogProcess` would wait forever. An exception escaping a pool work item already ends the process in current .NET, as it does today, so the behaviour is no worse. I keep the file's style of not catching I/O errors here. `EndLogProcess` without a prior start finds nothing draining and null fields, so it does nothing, just as before.

The header comment, the doc comments on `SaveLogFile` and `LogProcess`, and the comment in `Print` all describe the old per-line hand-off and the size-dependent close. They must be rewritten so they do not contradict the new behaviour. `using System.Collections.Generic;` is needed for the queue.

A test should print a numbered run of lines, for example a hundred, with file writing on, call `EndLogProcess`, and then open the file. Opening must succeed, which it would not with the handle still held. The test should assert that the lines appear in exactly the printed order and that none are missing. A second case should call `SetWriteLog( true )` without starting the process, print a line, and check that the callback still receives it and nothing throws.

@@ -1,11 +1,13 @@
 /*
  * Static logger. Print formats a line with its type and the current time, writes it to the console
- * and passes it to an optional callback. When file writing is on, it also queues the line on the
- * thread pool, where LogProcess appends it to the current file under a lock. The overloads that
- * take a level print only when that level passes the filter. StartLogProcess must run before lines
- * are written to file, since it opens the file, and files rotate at 2 MiB.
+ * and passes it to an optional callback. When file writing is on, it also appends the line to a
+ * queue that a single thread-pool work item drains, so lines reach the file in the order they were
+ * printed. The overloads that take a level print only when that level passes the filter.
+ * StartLogProcess must run before lines are written to file, since it opens the file, and files
+ * rotate at 2 MiB. EndLogProcess waits for queued lines, then closes the file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 
@@ -23,42 +25,94 @@
         private static StreamWriter         m_writer;
         private static bool                 m_bWriteLog     = false;
         /// <summary>
-        /// Guards m_writer and m_file across thread-pool work items.
+        /// Guards m_writer and m_file while a line is written or the file is opened, rotated or
+        /// closed.
         /// </summary>
         private static object               m_lockObject    = new object();
+        /// <summary>
+        /// Lines waiting for the file, in the order Print produced them. Guarded by m_queueLock,
+        /// which also guards m_bDraining.
+        /// </summary>
+        private static Queue< string >      m_pending       = new Queue< string >();
+        private static object               m_queueLock     = new object();
+        /// <summary>
+        /// True while a thread-pool work item is draining m_pending. Only one runs at a time,
+        /// which is what keeps the lines in order.
+        /// </summary>
+        private static bool                 m_bDraining     = false;
+        private const long                  MAX_FILE_SIZE   = 2097152; // 2048 * 1024
 
         public static void StartLogProcess()
         {
-            MakeLogFile();
+            lock( m_lockObject )
+            {
+                MakeLogFile();
+            }
             SetWriteLog( true );
         }
 
+        /// <summary>
+        /// Stops writing to file, waits until every line already queued has been written, then
+        /// closes the current file whatever its size. Lines printed afterwards go only to the
+        /// console and the callback until StartLogProcess runs again.
+        /// </summary>
         public static void EndLogProcess()
         {
-            SaveLogFile();
-        }
-
-        /// <summary>
-        /// Runs on the thread pool, so lines queued close together may reach the file in a
-        /// different order than they were printed.
+            SetWriteLog( false );
+
+            lock( m_queueLock )
+            {
+                while( m_bDraining )
+                {
+                    Monitor.Wait( m_queueLock );
+                }
+            }
+
+            lock( m_lockObject )
+            {
+                CloseLogFile();
+            }
+        }
+
+        /// <summary>
+        /// Runs on the thread pool. Only one instance drains the queue at a time, so lines reach
+        /// the file in the order they were printed.
         /// </summary>
         private static void LogProcess( object stateInfo )
         {
-            string logUIInfo;
-
-            lock( m_lockObject )
-            {
-                logUIInfo = (string)stateInfo;
-
-                m_writer.WriteLine( logUIInfo );
-
-                // Set upper limit to the file size
-                if( m_file.Length >= 2097152 ) // 2048 * 1024
-                {
-                    // SaveLogFile closes the file only under the same size condition, so here the
-                    // file is always closed before the new one is opened.
-                    SaveLogFile();
-                    MakeLogFile();
+            while( true )
+            {
+                string logUIInfo;
+
+                lock( m_queueLock )
+                {
+                    if( m_pending.Count == 0 )
+                    {
+                        m_bDraining = false;
+                        Monitor.PulseAll( m_queueLock );
+                        return;
+                    }
+
+                    logUIInfo = m_pending.Dequeue();
+                }
+
+                lock( m_lockObject )
+                {
+                    // No file is open before StartLogProcess or after EndLogProcess; a line that
+                    // arrives then is dropped rather than written to a missing or closed stream.
+                    if( m_writer == null )
+                    {
+                        continue;
+                    }
+
+                    m_writer.WriteLine( logUIInfo );
+
+                    // Set upper limit to the file size
+                    if( m_file.Length >= MAX_FILE_SIZE )
+                    {
+                        CloseLogFile();
+                        MakeLogFile();
+                    }
                 }
             }
         }
@@ -84,18 +138,40 @@
         }
 
         /// <summary>
-        /// Closes the file only once it has reached the size limit; below that, the call does
-        /// nothing.
-        /// </summary>
-        private static void SaveLogFile()
-        {
-            if( m_file != null && m_writer != null && m_file.Length >= 2097152 )
+        /// Flushes and closes the current file, if one is open, whatever its size. Callers hold
+        /// m_lockObject.
+        /// </summary>
+        private static void CloseLogFile()
+        {
+            if( m_writer != null )
             {
                 m_writer.Flush();
-                m_file.Flush();
-
                 m_writer.Close();
+                m_writer = null;
+            }
+
+            if( m_file != null )
+            {
                 m_file.Close();
+                m_file = null;
+            }
+        }
+
+        /// <summary>
+        /// Queues a formatted line for the file and starts a drain on the thread pool when none is
+        /// running, so the caller never waits on disk I/O.
+        /// </summary>
+        private static void EnqueueLine( string line )
+        {
+            lock( m_queueLock )
+            {
+                m_pending.Enqueue( line );
+
+                if( !m_bDraining )
+                {
+                    m_bDraining = true;
+                    ThreadPool.QueueUserWorkItem( LogProcess );
+                }
             }
         }
 
@@ -191,9 +267,8 @@
 
             if( m_bWriteLog )
             {
-                // Handing file writes to the thread pool keeps the caller from waiting on disk
-                // I/O.
-                ThreadPool.QueueUserWorkItem( LogProcess, typeStr );
+                // The line joins the ordered queue; the file write happens on the thread pool.
+                EnqueueLine( typeStr );
             }
         }
     }
